When a column's S12Line770x amount is larger than the net stored for that column on SCH12_9, the remainder field shows 0, exactly as it does when the two amounts match. Nothing on our side can say by how much the amount overshoots. Other code in the project should be able to ask, for each of the five columns and for all of them together, how much of the S12Line770x amount the net does not cover. A negative net covers nothing. Asking must store nothing, and every figure the schedule stores today must stay as it is.

Each of the five columns on SCH12_9 has a stored net, in SCH12_7_98, 103, 108, 113 or 118, and a remainder script that takes the matching S12Line770x amount off that net and stops at zero. The stop is right for the remainder, because a column cannot have a negative amount left over. It also throws away the only trace of an amount that is too large.

The column one comment carries the case already. A net of 145 with S12Line7701 at 200 gives −55 and is stored as 0. A net of 145 with S12Line7701 at 145 is stored as 0 as well. The first column is overdrawn by 55 and the second is exactly used up, yet the stored remainder is identical. Anyone who wants to tell them apart has to go back to the net and the S12Line770x field and redo the subtraction.

What I want is the other side of that subtraction: the part of the S12Line770x amount that the net does not cover. For 145 and 200 it is 55; for 145 and 145 it is 0; for 145 and 100 it is 0 while the remainder stays 45. For any column with a net of zero or more, at most one of remainder and excess is above zero, so the two figures read well together.

The first thing to settle is a negative net. The remainder comments promise a floor on the remainder only, so a net below zero is probably possible. Take a net of −10 with S12Line7701 at 50. A bare subtraction gives 60, which is more than the amount entered, and that makes no sense as a part of it. A negative net covers nothing, so the answer should be 50. I therefore lift the net to zero before subtracting and then floor the result at zero too. The second floor also handles a negative S12Line770x amount, which gives 0.

That rule belongs in one place. ExcessOverNet takes the net and the amount and does both floors through Context.Maximum, and it is private because it is only the arithmetic. Each column gets its own small method that reads its two fields and passes them on, named after the net it measures against, such as SCH12_9_SCH12_7_98_Excess. This follows the way the scripts here are already split per column, and it keeps each pair of field names beside the scripts that use the same pair.

I consider a single method that takes a column number and builds the field names. It would be shorter, but the net fields step by five while the S12Line fields step by one, so it needs a lookup or some arithmetic on names, and a search for S12Line7703 would no longer find every reader of it. Literal names cost a few more lines and stay searchable, which matters more on a form with fields named like these.

The more obvious alternative is another calculated field that holds the excess. I decide against it. A field would need a definition and a place on the page, and none of that can be settled from here. The page code wires the existing scripts up one by one as calculated fields through ScriptExecuteDelegate, so leaving those scripts alone means that wiring goes on as it is. Returning a decimal gives callers the figure without adding anything to the stored form.

Changing the remainder scripts to store negative values would also reveal the overshoot, and it would be wrong. The remainder comments say never below zero, and whatever reads those fields probably counts on it. I leave every script body untouched, so each stored figure keeps its present value.

For the whole schedule, SCH12_9_SCH12_7_118_Excess and the other four are added up by SCH12_9_SCH12_7_124_Excess, which uses Context.Sum. The total has to be a sum of floored column figures and not a difference of totals. Say column one has a net of 145 against 200 and column two has a net of 80 against 50. The excesses are 55 and 0, so the total is 55. Comparing the totals, 225 against 250, would give 25 and let the spare 30 in column two hide part of the problem in column one. The combined script next to it works from three candidate totals, and its result is not an excess, so I do not derive anything from it.

One condition comes with reading stored nets. The excess is only as fresh as the net fields, so a caller has to ask after the net scripts have run for the current multiple. The column one remainder comment says that script reads the stored net and not the inputs, so it already has this condition. Recomputing the net from its inputs would avoid it, but then the excess and the remainder could disagree in the middle of a calculation, which is worse. I state the condition in the comment on the total, where a caller is most likely to start.

The class comment needs mending as well. It says the class holds only static scripts and that each writes its result to the target field. With methods that return a figure and store nothing, that is no longer true, so it should tell the two kinds apart. The class has no public modifier, so the new methods serve code inside the same assembly, which is where the page code lives.

A test should fix the four situations for one column: 145 against 200 gives 55, 145 against 145 gives 0, 145 against 100 gives 0, and −10 against 50 gives 50. It should repeat one overshoot in each of the other columns, since a mistyped field name is the likeliest mistake in five near-identical methods. For the total, the two-column example above with the remaining fields at zero should give 55. Finally, it should check that the remainder fields hold the same values before and after the excess is asked for.

@@ -17,8 +17,9 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts. Each takes the Context, reads by form and field name, and writes
-    /// its result to Context.CurrentMultiple() of the target field.
+    /// Holds only static methods. Each script takes the Context, reads by form and field name, and
+    /// writes its result to Context.CurrentMultiple() of the target field. The Excess methods read
+    /// the same way but return their figure and store nothing.
     /// </summary>
     sealed class SCH12_9
     {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Column one excess: the part of S12Line7701 that the stored SCH12_7_98 does not cover.
+        /// Example: net 145 with 7701 at 200 returns 55; with 7701 at 100 it returns 0.
+        /// </summary>
+        public static decimal SCH12_9_SCH12_7_98_Excess(TaxElements.CurrentContextCS Context)
+        {
+            decimal SCH12_7_98 = Context.GetValue("SCH12_9", "SCH12_7_98");
+            decimal _7701 = Context.GetValue("SCH12_9", "S12Line7701");
+            return ExcessOverNet(Context, SCH12_7_98, _7701);
+        }
+
+        /// <summary>
         /// Reads the net stored above, not the inputs, then subtracts S12Line7701 and floors at
         /// zero. Example: net 145 with 7701 at 200 gives −55, stored as 0; with 7701 at 100 it
         /// stores 45.
@@ -72,6 +84,16 @@
         }
 
         /// <summary>
+        /// Column two excess: the part of S12Line7702 that the stored SCH12_7_103 does not cover.
+        /// </summary>
+        public static decimal SCH12_9_SCH12_7_103_Excess(TaxElements.CurrentContextCS Context)
+        {
+            decimal SCH12_7_103 = Context.GetValue("SCH12_9", "SCH12_7_103");
+            decimal _7702 = Context.GetValue("SCH12_9", "S12Line7702");
+            return ExcessOverNet(Context, SCH12_7_103, _7702);
+        }
+
+        /// <summary>
         /// Column two remainder: stored SCH12_7_103 minus S12Line7702, never below zero.
         /// </summary>
         public static void SCH12_9_SCH12_7_106_Script(TaxElements.CurrentContextCS Context)
@@ -99,6 +121,16 @@
         }
 
         /// <summary>
+        /// Column three excess: the part of S12Line7703 that the stored SCH12_7_108 does not cover.
+        /// </summary>
+        public static decimal SCH12_9_SCH12_7_108_Excess(TaxElements.CurrentContextCS Context)
+        {
+            decimal SCH12_7_108 = Context.GetValue("SCH12_9", "SCH12_7_108");
+            decimal _7703 = Context.GetValue("SCH12_9", "S12Line7703");
+            return ExcessOverNet(Context, SCH12_7_108, _7703);
+        }
+
+        /// <summary>
         /// Column three remainder: stored SCH12_7_108 minus S12Line7703, never below zero.
         /// </summary>
         public static void SCH12_9_SCH12_7_111_Script(TaxElements.CurrentContextCS Context)
@@ -126,6 +158,16 @@
         }
 
         /// <summary>
+        /// Column four excess: the part of S12Line7704 that the stored SCH12_7_113 does not cover.
+        /// </summary>
+        public static decimal SCH12_9_SCH12_7_113_Excess(TaxElements.CurrentContextCS Context)
+        {
+            decimal SCH12_7_113 = Context.GetValue("SCH12_9", "SCH12_7_113");
+            decimal _7704 = Context.GetValue("SCH12_9", "S12Line7704");
+            return ExcessOverNet(Context, SCH12_7_113, _7704);
+        }
+
+        /// <summary>
         /// Column four remainder: stored SCH12_7_113 minus S12Line7704, never below zero.
         /// </summary>
         public static void SCH12_9_SCH12_7_116_Script(TaxElements.CurrentContextCS Context)
@@ -154,6 +196,16 @@
         }
 
         /// <summary>
+        /// Column five excess: the part of S12Line7705 that the stored SCH12_7_118 does not cover.
+        /// </summary>
+        public static decimal SCH12_9_SCH12_7_118_Excess(TaxElements.CurrentContextCS Context)
+        {
+            decimal SCH12_7_118 = Context.GetValue("SCH12_9", "SCH12_7_118");
+            decimal _7705 = Context.GetValue("SCH12_9", "S12Line7705");
+            return ExcessOverNet(Context, SCH12_7_118, _7705);
+        }
+
+        /// <summary>
         /// Column five remainder: stored SCH12_7_118 minus S12Line7705, never below zero.
         /// </summary>
         public static void SCH12_9_SCH12_7_121_Script(TaxElements.CurrentContextCS Context)
@@ -163,6 +215,30 @@
             decimal _6AC = SCH12_7_118 - _7705;
             decimal _6B1 = Context.Maximum(0, _6AC);
             Context.Assign("SCH12_9", "SCH12_7_121", Context.CurrentMultiple(), _6B1); 
+        }
+
+        /// <summary>
+        /// Total of the five column excesses. Room left in one column does not offset the excess of
+        /// another. Reads the stored nets, so the net scripts must have run for the current multiple.
+        /// </summary>
+        public static decimal SCH12_9_SCH12_7_124_Excess(TaxElements.CurrentContextCS Context)
+        {
+            decimal excess1 = SCH12_9_SCH12_7_98_Excess(Context);
+            decimal excess2 = SCH12_9_SCH12_7_103_Excess(Context);
+            decimal excess3 = SCH12_9_SCH12_7_108_Excess(Context);
+            decimal excess4 = SCH12_9_SCH12_7_113_Excess(Context);
+            decimal excess5 = SCH12_9_SCH12_7_118_Excess(Context);
+            return Context.Sum("SCH12_9", excess1, excess2, excess3, excess4, excess5);
+        }
+
+        /// <summary>
+        /// Part of amount that net does not cover, never below zero. A negative net covers nothing,
+        /// so net −10 with amount 50 gives 50, not 60.
+        /// </summary>
+        private static decimal ExcessOverNet(TaxElements.CurrentContextCS Context, decimal net, decimal amount)
+        {
+            decimal available = Context.Maximum(0, net);
+            return Context.Maximum(0, amount - available);
         }
 
         /// <summary>
